Startup from the loading screen depends on every request succeeding. If loading brands, campaigns, merchants or notifications throws, or the stored-credential login throws, the exception leaves Init and the app never gets past loading, even though the remaining requests might have worked.

Startup should survive this. One failing request must not prevent the others from running, and whatever failed should get one more try after a short pause. If it still fails, the app should open anyway, without that data or as not logged in. A login the server refuses must not be repeated. Init should no longer throw for these failures.

GetData awaits four calls in a row: brands, campaigns, merchants, notifications. Nothing catches an exception around them, and the header comment says outright that exceptions from preloading or login propagate out of Init. The first request that throws therefore ends not only the preloading but the whole of startup, because assigning the shell as the main page comes later in Init.

That is a poor trade for what these calls are. GetData discards their return values, so Init itself needs none of the results to carry on. Probably the services keep the data for the pages to pick up. A missing list of campaigns is an inconvenience on one page, whereas an app stuck on its loading screen is unusable. The login call has the same flaw: the flow already has a sensible path for a login that does not succeed, but an exception jumps over it.

The smallest remedy would be a try/catch around the body of GetData. It would let startup continue, but a failure in GetBrands would still skip the other three requests. A try/catch around each call fixes that at the cost of repeating the same block four times, and a fifth time for login. I prefer one private helper, RunStartupSteps, that takes the calls as delegates and owns the rule for failures, so preloading and login behave alike.

The helper works in passes. The first pass runs every step in the given order and collects those that throw. If any are collected, it waits RetryDelay, two seconds, and runs only those again. MaxStepAttempts is 2, so there is one retry and then it gives up. Retrying each step on the spot would be simpler to read, but with all four requests failing it would wait four times. Collecting the failures means one pause for the whole preload, and a request that failed early gets the time of the later ones as extra breathing room.

Take a start where GetCampaigns throws once and then recovers. Under the present lines GetBrands completes, GetCampaigns throws, GetMerchants and GetNotifications are never called, and Init ends with the exception. Under the new lines the first pass completes brands, merchants and notifications and keeps campaigns aside. After two seconds the second pass calls GetCampaigns alone, it succeeds, and Init moves on with everything loaded after five calls in total.

Now take a start with no connection and both credentials stored. Today GetBrands throws and that is the end. With the helper, the four requests are each tried twice with one pause, then login is tried twice with another pause. That is ten calls and four seconds of deliberate waiting on top of however long the calls take to fail. isLogin is still false at the end, so Init takes the branch for a user who is not logged in, which the header describes as making the shell the main page as created.

Login needs a distinction that preloading does not. A result whose IsSuccess is false is an answer from the server, and sending the same mobile number and password again would be pointless and might count against the user. Because the step only assigns isLogin from result.IsSuccess and returns normally, the helper regards it as finished. Only an exception leads to a second attempt. isLogin starts as false and is assigned only after a result has arrived, so two thrown attempts leave it false without special handling.

I catch Exception rather than a list of network types. The kinds these services throw still have to be checked, and for startup the cause makes no difference: any of them strands the user. The cost is that a programming error in one of these calls becomes quieter, so the helper writes the attempt number and the message to the debug output. I leave the awaits on the captured context, with no ConfigureAwait(false), because Init goes on to touch the user interface afterwards.

The calls stay sequential. Starting them together would shorten a normal start, but whether the services tolerate overlapping calls, or whether campaigns rely on brands being there, would have to be checked first. A related assumption does become active: campaigns can now run after brands have failed. Since the results are discarded here, I expect each call to stand on its own, but that deserves a look in the services.

Init's contract changes for whoever awaits it: these failures no longer surface as exceptions. If the loading page catches them to show something, that handler will stop firing for preloading and login, which is the intent but should be checked. The header comment becomes false, so it has to describe the new behaviour. Pages must also cope with data that never arrived, which they probably do already for empty lists.

Tests should pin down four things. One step throwing once is called twice while its neighbours are called once. A step that always throws is called exactly twice and Init still completes. A login returning IsSuccess false is called once. A login that throws and then succeeds leaves the user logged in. A clean start should also make the same four requests in the same order as today, with no pause, since the delay applies only from the second attempt.

@@ -3,8 +3,9 @@
  * campaigns, merchants and notifications one after another. It then tries to log in with the
  * mobile number and password stored in CarouselServices.Fields. If login is skipped or fails, the
  * shell becomes the main page as created. If login succeeds, the shell is switched to its main
- * item first, unless a notification tap already handled navigation. Exceptions from preloading or
- * login are not caught here and propagate out of Init.
+ * item first, unless a notification tap already handled navigation. A preload or login request
+ * that throws is tried once more after a short pause. If it throws again, startup goes on without
+ * that data, or as not logged in, so these exceptions do not leave Init.
  */
 using Carousel.Models;
 using AlneTra.Carousel.Services;
@@ -12,6 +13,8 @@
 using AlneTra.Helpers;
 using AlneTra.Resources;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,6 +23,10 @@
 {
     public class LoadingViewModel : BaseViewModel
     {
+        // How often a startup request is tried in total, and the pause before trying again.
+        private const int MaxStepAttempts = 2;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         public LoadingViewModel()
         {
             
@@ -31,6 +38,7 @@
 
             CarouselShell shell = new CarouselShell();
 
+            // Data that cannot be loaded does not stop startup. The shell then opens without it.
             await GetData();
 
             // If the reported version differs from AppInfo.VersionString, the user is told an
@@ -59,12 +67,16 @@
             // stays false.
             if (!string.IsNullOrEmpty(CarouselServices.Fields.Mobile) && !string.IsNullOrEmpty(CarouselServices.Fields.Password))
             {
-                var result = await CarouselServices.Login(new LoginCustomerCriteria
+                // A refused login is an answer and is not repeated. Only an exception is.
+                await RunStartupSteps(async () =>
                 {
-                    Mobile = CarouselServices.Fields.Mobile,
-                    Password = CarouselServices.Fields.Password
+                    var result = await CarouselServices.Login(new LoginCustomerCriteria
+                    {
+                        Mobile = CarouselServices.Fields.Mobile,
+                        Password = CarouselServices.Fields.Password
+                    });
+                    isLogin = result.IsSuccess;
                 });
-                isLogin = result.IsSuccess;
             }
 
             if (!isLogin)
@@ -93,10 +105,44 @@
         /// </summary>
         private async Task GetData()
         {
-            await CarouselServices.GetBrands();
-            await CarouselServices.GetCampaigns();
-            await CarouselServices.GetMerchants();
-            await CarouselServices.GetNotifications();
+            await RunStartupSteps(
+                async () => await CarouselServices.GetBrands(),
+                async () => await CarouselServices.GetCampaigns(),
+                async () => await CarouselServices.GetMerchants(),
+                async () => await CarouselServices.GetNotifications());
+        }
+
+        /// <summary>
+        /// Runs the steps in order. Those that throw are run again together after a pause, until
+        /// they succeed or the attempts are used up. Exceptions from the steps are not rethrown.
+        /// </summary>
+        private static async Task RunStartupSteps(params Func<Task>[] steps)
+        {
+            var pending = new List<Func<Task>>(steps);
+
+            for (int attempt = 1; attempt <= MaxStepAttempts && pending.Count > 0; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(RetryDelay);
+                }
+
+                var failed = new List<Func<Task>>();
+                foreach (var step in pending)
+                {
+                    try
+                    {
+                        await step();
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine($"Startup step failed on attempt {attempt}: {ex.Message}");
+                        failed.Add(step);
+                    }
+                }
+
+                pending = failed;
+            }
         }
     }
 }
